A tag name in the metadata grid can be typed only once. As soon as a tag is stored, its cell is locked, so a misspelt name can only be fixed by deleting the row and entering both name and value again.

Let users correct the name of a stored tag in place, whether it was loaded or just added. The value must stay with the tag, and the dictionary the caller assigned must follow the grid. An empty name, or one another tag already uses, should be refused and the previous name shown again. Entering new rows should work as before.

The grid treats a tag name as permanent. The `Metadata` setter writes each key into cell 0 and immediately makes that cell read-only, and the comment there gives the reason: no handler ever renames a key, so an editable cell could drift away from its dictionary entry. `MetaDataGrid_CellEndEdit` does the same for new rows, setting `ReadOnly` to true right after either of its two `m_metadata.Add` calls. The lock is an honest guard for a missing operation, so what I need to supply is the operation itself.

Simply lifting the lock is not enough, and would be harmful. The tag branch of `MetaDataGrid_CellEndEdit` knows only about adding. Suppose a row holds "Artist" with the value "Bach" and the user opens the tag cell and commits it unchanged. The `ContainsKey` check finds "Artist", because it is this row's own key, and both cells are set to null while the entry stays in the dictionary. Changing "Artist" to "Composer" would go the other way: "Composer" is added and "Artist" is left behind as an orphan with no row.

What the handler lacks is the name the cell held before the edit. By the time `CellEndEdit` runs, the cell already contains the new text, so the old key has to be captured earlier. The grid's `CellBeginEdit` event is the natural moment. I record the tag text there in `m_editedTag`, or null when the cell is still blank. Every tag edit sets the field afresh, so a leftover from a previous row cannot be mistaken for the current one, and edits in the value column never consult it.

That null also gives me a clean split at the end of the edit. A tag cell that was blank at the start is a new row and goes through the existing add path, including its habit of emptying a row whose tag is a duplicate. A tag cell that already had a name is a rename and goes to a separate `RenameTag` method. I prefer this to threading a rename case through the nested add branches, since the two cases want opposite answers to a duplicate: a fresh row has nothing stored to lose, whereas a stored row does.

An alternative would be to rebuild the whole dictionary from the rows after each edit. That is less code to reason about per case, but it would turn stored nulls into whatever the cells suggest, and it would clear and refill an object that the caller shares. InputControl assigns the result of `ReadMetadata(path)` straight to `Metadata`, and the setter keeps that reference, so I want to touch one entry and keep the same object. The move is therefore a lookup of the old value, a `Remove` of the old key and an `Add` of the new one. Taking the value from the dictionary rather than from cell 1 keeps a null as null and an empty string as an empty string.

With the new lines, renaming "Artist" to "Composer" on a row holding "Bach" leaves the dictionary with "Composer" mapped to "Bach" and no "Artist". Today that input cannot be made at all, because the cell is read-only. If "Title" is also present and the user types "Title" over "Artist", the row shows "Artist" again and both entries are untouched. Committing the cell without changing it, or cancelling with Escape, ends with the same text as at the start, and `RenameTag` returns before doing anything.

Emptying the cell needs a decision. The grid most likely hands back null for cleared text, so I treat null and the empty string alike and put the old name back. Reading an empty name as a request to delete would be a surprising way to lose a value. I also refuse when the old key is no longer in the dictionary, which could happen if an edit is closed while its row is being removed. Adding the new name in that situation would bring back an entry that has just gone.

Letter case deserves care. With a default dictionary, "artist" and "Artist" are different keys and the rename just works. If the caller's dictionary uses a case-insensitive comparer, `ContainsKey` would report the new spelling as taken by the very entry being renamed. Asking `m_metadata.Comparer` whether the two names are the same key lets that correction through, while a clash with any other entry is still refused.

One side effect is order. The row stays where it is in the grid, but a dictionary gives no promise about enumeration order after a remove and an add, so a later reload from the same object could list the tag elsewhere. I accept that, since the setter already just follows the order of `Keys`.

Tests should pin down a rename on a loaded row and on a freshly added one, checking that the value moves and that `Metadata` is still the assigned object. They should also cover an unchanged commit, an empty name, a name held by another tag, a null value surviving a rename, and a change of case under a case-insensitive comparer. A new row with a duplicate tag should still end up blank.

@@ -21,6 +21,11 @@
         /// </summary>
         int m_selectedRowIndex = -1;
         int m_selectedColumnIndex;
+        /// <summary>
+        /// The tag a row held when the latest edit of its tag cell began, or null if the cell was
+        /// still blank.
+        /// </summary>
+        string m_editedTag;
 
         /// <summary>
         /// The getter returns the live dictionary that the handlers change, not a copy.
@@ -43,9 +48,6 @@
                     {
                         MetaDataGrid.Rows.Add();
                         MetaDataGrid.Rows[MetaDataGrid.Rows.Count - 1].Cells[0].Value = tag;
-                        // Existing tags are locked so that a grid key cannot drift away from its
-                        // dictionary key. No handler ever renames a key.
-                        MetaDataGrid.Rows[MetaDataGrid.Rows.Count - 1].Cells[0].ReadOnly = true;
                         MetaDataGrid.Rows[MetaDataGrid.Rows.Count - 1].Height = 20;
                         MetaDataGrid.Rows[MetaDataGrid.Rows.Count - 1].MinimumHeight = 20;
                         MetaDataGrid.Rows[MetaDataGrid.Rows.Count - 1].Cells[1].Style.WrapMode = DataGridViewTriState.True;
@@ -151,14 +153,58 @@
         }
        
         /// <summary>
+        /// Remembers the tag before it is edited, so that CellEndEdit can tell a rename from a new
+        /// tag and knows which entry to move.
+        /// </summary>
+        private void MetaDataGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.ColumnIndex == 0)
+            {
+                object tag = MetaDataGrid[0, e.RowIndex].Value;
+                m_editedTag = tag != null ? tag.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry of a stored tag, value unchanged, to the name now in the row's tag
+        /// cell. An empty name, or one that another entry holds, is refused and the old tag is
+        /// put back.
+        /// </summary>
+        private void RenameTag(int rowIndex, string oldTag)
+        {
+            object cellValue = MetaDataGrid[0, rowIndex].Value;
+            string newTag = cellValue != null ? cellValue.ToString() : "";
+            if (newTag == oldTag)
+            {
+                return;
+            }
+
+            // The comparer check lets a change of case through when the dictionary ignores case.
+            bool taken = m_metadata.ContainsKey(newTag) && !m_metadata.Comparer.Equals(newTag, oldTag);
+            string value;
+            if (newTag == "" || taken || !m_metadata.TryGetValue(oldTag, out value))
+            {
+                MetaDataGrid[0, rowIndex].Value = oldTag;
+                return;
+            }
+            m_metadata.Remove(oldTag);
+            m_metadata.Add(newTag, value);
+        }
+
+        /// <summary>
         /// Commits one finished cell edit to the dictionary.
         /// </summary>
         private void MetaDataGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // A tag edit adds the pair only if the tag is new, then locks the tag cell. A
-            // duplicate tag wipes both cells, so a row never maps to an existing key. Example:
-            // with "Artist" already present, typing "Artist" in a new row leaves that row empty.
-            if (e.ColumnIndex == 0)
+            // Editing a tag that is already stored renames it. A tag typed into a blank cell adds
+            // the pair only if the tag is new. There a duplicate tag wipes both cells, so a row
+            // never maps to an existing key. Example: with "Artist" already present, typing
+            // "Artist" in a new row leaves that row empty.
+            if (e.ColumnIndex == 0 && m_editedTag != null)
+            {
+                RenameTag(e.RowIndex, m_editedTag);
+            }
+            else if (e.ColumnIndex == 0)
             {
                 if (MetaDataGrid[0, e.RowIndex].Value != null)
                 {
@@ -172,7 +218,6 @@
                         else
                         {
                             m_metadata.Add(MetaDataGrid[0, e.RowIndex].Value.ToString(), MetaDataGrid[1, e.RowIndex].Value.ToString());
-                            MetaDataGrid[0, e.RowIndex].ReadOnly = true;
                         }
                     }
                     else
@@ -185,7 +230,6 @@
                         else
                         {
                             m_metadata.Add(MetaDataGrid[0, e.RowIndex].Value.ToString(), "");
-                            MetaDataGrid[0, e.RowIndex].ReadOnly = true;
                         }
                     }
                 }
@@ -236,8 +280,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the grid's CellClick, CellEndEdit and RowEnter events and
-        /// the four button Click events to the handlers above.
+        /// Builds the layout and wires the grid's CellClick, CellBeginEdit, CellEndEdit and
+        /// RowEnter events and the four button Click events to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -273,6 +317,7 @@
             this.MetaDataGrid.Size = new Size(367, 261);
             this.MetaDataGrid.TabIndex = 0;
             this.MetaDataGrid.CellClick += new DataGridViewCellEventHandler(this.MetaDataGrid_CellClick);
+            this.MetaDataGrid.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.MetaDataGrid_CellBeginEdit);
             this.MetaDataGrid.CellEndEdit += new DataGridViewCellEventHandler(this.MetaDataGrid_CellEndEdit);
             this.MetaDataGrid.RowEnter += new DataGridViewCellEventHandler(this.MetaDataGrid_RowEnter);
             //
